The bus route loader is harder to read than what it does. Loading branches on the kind of search requested, yet every branch reads the same data. It also repeats a check whose answer cannot have changed, and the rule for "has usable data" is written out twice in different shapes. A maintainer can easily believe that online and offline searches differ here. Tidy this code so that it states plainly what happens, and give the emptiness check and the loading method summary text that callers can see. Results, signatures and the order of work must stay exactly as they are.

The trouble here is one of presentation, not of behaviour. `Read` opens with a switch on `searchType` that has one arm for `OnlyOnlineFileData`, one shared by `Both` and `OnlyOfflineFileData`, and a default. All three make the identical call to `SSearchAllStatic.ReadFileOffline`, with the same three `false` arguments and the same lists. A comment above the switch already admits this, which is a good sign that the code should say it directly.

Take `searchType` as `OnlyOnlineFileData`. Today the first arm runs and calls `ReadFileOffline(cid, false, false, false, Routes, RouteStops, Stops, Reader, ConfigAwait)`. With `Both`, the second arm runs and makes the very same call. With a single unconditional call, both values still lead to that call with those arguments, and so does any value that now falls to the default. Choosing between arms has no side effect, so nothing is lost by not choosing.

The `searchType` parameter has to stay. The search code passes it in a fixed position when it loads the CTB and LWB sources, and taking it out would break those calls for no gain. It does become a parameter that the body never reads, which could puzzle the next person, so I want the summary on `Read` to say outright that it does not change what is read. I considered giving the online case a read of its own, but nothing here says what that should be, and it would alter results, which is not what is wanted.

After the wait on `Task.WhenAny(tFile)` there is a second test of `tFile` against null. `tFile` is a local, it has just been tested before the wait, and nothing assigns it in between. The second test can therefore never succeed. It also hints that awaiting might somehow clear the variable, which is misleading. The first test stays, because the declared type is `Task?` and a null there still has to give `false`. The wait itself stays too, since waiting on `WhenAny` keeps a failed read from throwing, and swapping in a plain await would change that.

The duplicate removal carries a smaller piece of noise. Each chain groups the rows, passes every group through `.Select(y => y)`, and then takes the first of each group. The middle step hands back exactly what it receives. For a `Stops` list holding rows P, P and Q, where the two P rows agree in every listed field, grouping gives two groups, the identity step gives the same two groups, and taking the first of each gives P, Q. Without the identity step the result is still P, Q in that order. The grouping keys are untouched, so which rows count as duplicates does not move.

The end of `Read` and the body of `IsEmpty` express the same rule. `IsEmpty` is true when either `RouteStops` or `Stops` is null or empty, and `Read` returns `false` under precisely that condition and `true` otherwise. Returning `!IsEmpty()` makes the link visible and leaves one place to look if the meaning of usable data ever shifts. The two tests run in a different order today, `Stops` first in `Read` and `RouteStops` first in `IsEmpty`, but each only inspects a list, so the order cannot affect the answer.

A concrete case confirms it. Suppose the read leaves two stops and no route stops. Today `Read` passes the `Stops` test, fails the `RouteStops` test and returns `false`. In the new form `IsEmpty` finds `RouteStops` empty, returns `true`, and `Read` returns `false`. If both lists hold one row, both forms return `true`.

`IsEmpty` itself takes a detour through two private one-line helpers and a reused `rtn` variable. A single expression joining the two checks with `||` says the same and keeps the short circuit: when `RouteStops` is empty, `Stops` is still not examined. The helpers are private and serve only this method, so folding them in costs nobody anything.

On the text side, the useful facts sit in comments inside the bodies, where a caller hovering over a method does not see them. I move the note about `Routes` not being checked into a summary on `IsEmpty`, and give `Read` a summary covering the duplicate removal, the effect of `IsSkip` and the meaning of the return value. The comment about what success needs remains accurate beside the new return, so it can stay as it stands.

A test should pin down the outcomes rather than the shape. For each `SearchDataTypeFlags` value, the same prepared data should give the same lists and the same result. It should also cover an empty `RouteStops` with filled `Stops`, the reverse, both filled, and repeated rows with `IsSkip` on and off, checking that the first row of each group survives in order. Since `ReadFileOffline` is a static call, such a test probably needs small data files on disk, and that still has to be checked.

@@ -44,43 +44,21 @@
 		public List<StopDataAdvance>? Stops { get; private set; } = new List<StopDataAdvance>();
 		public List<RouteData>? RouteDatas1 { get; private set; } = new List<RouteData>();
 		public List<RouteData>? RouteDatas2 { get; private set; } = new List<RouteData>();
-		private bool IsEmptyRouteStops()
-		{
-			return CollectionHelper.IsNullOrEmpty(RouteStops);
-		}
-		private bool IsEmptyStops()
-		{
-			return CollectionHelper.IsNullOrEmpty(Stops);
-		}
+		/// <summary>
+		/// True when either RouteStops or Stops is null or empty; Routes is not checked.
+		/// </summary>
 		public bool IsEmpty()
 		{
-			// True when either RouteStops or Stops is null or empty; Routes is not checked.
-			var rtn = IsEmptyRouteStops();
-			if (rtn)
-			{
-				return rtn;
-			}
-			rtn = IsEmptyStops();
-			return rtn;
-		}
+			return CollectionHelper.IsNullOrEmpty(RouteStops) || CollectionHelper.IsNullOrEmpty(Stops);
+		}
+		/// <summary>
+		/// Reads routes, route stops and stops into this object, and removes duplicate stops and
+		/// route stops unless IsSkip is set. Returns true when both Stops and RouteStops then hold
+		/// data. searchType does not change what is read.
+		/// </summary>
 		public async Task<bool> Read(SearchDataTypeFlags searchType, company_id cid, bool IsSkip, BusDatasReaderV5 Reader, bool UseOfflineFileData, bool ConfigAwait)
 		{
-			Task? tFile;
-			// Every case makes the same ReadFileOffline call with the same arguments, so
-			// searchType does not change what is read.
-			switch (searchType)
-			{
-				case SearchDataTypeFlags.OnlyOnlineFileData:
-					tFile = SSearchAllStatic.ReadFileOffline(cid, false, false, false, Routes, RouteStops, Stops, Reader, ConfigAwait);
-					break;
-				case SearchDataTypeFlags.Both:
-				case SearchDataTypeFlags.OnlyOfflineFileData:
-					tFile = SSearchAllStatic.ReadFileOffline(cid, false, false, false, Routes, RouteStops, Stops, Reader, ConfigAwait);
-					break;
-				default:
-					tFile = SSearchAllStatic.ReadFileOffline(cid, false, false, false, Routes, RouteStops, Stops, Reader, ConfigAwait);
-					break;
-			}
+			Task? tFile = SSearchAllStatic.ReadFileOffline(cid, false, false, false, Routes, RouteStops, Stops, Reader, ConfigAwait);
 			if (tFile == null)
 			{
 				return false;
@@ -88,10 +66,6 @@
 			// Awaiting WhenAny on the single task waits for it to finish without rethrowing its
 			// exception, so a failed read is judged only by the list checks below.
 			await Task.WhenAny(tFile).ConfigureAwait(ConfigAwait);
-			if (tFile == null)
-			{
-				return false;
-			}
 			if (!IsSkip)
 			{
 				// Rows merge only when every listed field, including the timestamp and Index, is
@@ -101,7 +75,6 @@
 					// 2025-05-02T02:16:42+08:00: 去重.
 					Stops = Stops
 						.GroupBy(x => new { x.stop, x.lat, x.longs, x.name_tc, x.name_en, x.name_sc, x.data_timestamp, x.Index })
-						.Select(y => y)
 						.Select(x => x.First())
 						.ToList();
 				}
@@ -110,22 +83,13 @@
 					// 2025-05-02T02:17:16+08:00: 去重.
 					RouteStops = RouteStops
 						.GroupBy(x => new { x.co, x.route, x.dir, x.seq, x.stop, x.data_timestamp, x.bound, x.service_type })
-						.Select(y => y)
 						.Select(x => x.First())
 						.ToList();
 				}
 			}
 			// Success needs both Stops and RouteStops to hold data after the optional duplicate
 			// removal.
-			if (CollectionHelper.IsNullOrEmpty(Stops))
-			{
-				return false;
-			}
-			if (CollectionHelper.IsNullOrEmpty(RouteStops))
-			{
-				return false;
-			}
-			return true;
+			return !IsEmpty();
 		}
 		public async Task<bool> ReadRouteList(BusDatasReaderV5 Reader, company_id cid, bool ConfigAwait)
 		{
